Language strings are only recognised in a few exact spellings. The usual ways of writing a locale, such as FR, fr-CA, zh-Hant-TW, zh-CN or zh_CN.UTF-8, all silently end up as English, and so does the older code "in" for Indonesian. Players whose language the game supports can therefore get English text just because of how the tag was written.

Such tags should resolve to the supported language they name, with mainland and Singapore Chinese giving simplified. Every spelling accepted today must keep its result, and null, empty or unsupported languages must still give English.

getLanguageCodeFromString compares its argument with fixed strings, one branch after another, and returns kVGLangugaeCode_en when nothing matches. The comparisons are plain ==, so they are exact: "fr" and "_fr" give French, "zh_smpl" and "_zh_smpl" give simplified Chinese, "id" and "_id" give Indonesian. Anything that differs by a single character drops to the last line. There is no sign of that to the caller, because English is also a perfectly good answer.

The trouble is that a language string is often not written the way this method spells it. Platforms and servers commonly use "fr-CA", "zh-Hant-TW" or "zh_CN", with a hyphen or an underscore, mixed case, and a script or region after the language. SCUser hands over a code that is named as the server's, and VGGameConfig hands over its current language. I can't tell from here which spellings those really carry, so that still has to be checked, but the method should not depend on the answer.

Take "fr-CA" under the present code. It equals neither "fr" nor "_fr", no other branch can match it, and the result is kVGLangugaeCode_en. With the new code it first becomes "fr_ca". That is still not listed, so the part after the underscore is set aside, "fr" is looked up, and the result is kVGLangugaeCode_fr.

Chinese needs more care, because there the second part carries meaning. The doc comment says that zh gives traditional while zh_hant has its own code. If I simply cut every tag down to its language, "zh-Hant" would become "zh" and lose that distinction, and "zh_smpl", a spelling that works today, would turn into traditional. So the whole two-part tag has to be tried first, and the language alone only when that fails.

That order also tells me where simplified Chinese must be caught. "zh-Hans", "zh-CN" and "zh-SG" all give English today. With a bare fallback they would give traditional, which is the wrong script for those readers. I add them as their own branch right after "zh_smpl", returning the same kVGLangugaeCode_zh_simplified. "zh-TW" gets no branch: it falls back to "zh" and so gives whatever "zh" gives, which the comment documents as traditional.

For "zh-Hans-CN" the steps are: lower case and underscores give "zh_hans_cn", the third part is cut off, and "zh_hans" matches the new branch. "zh-Hant-TW" likewise becomes "zh_hant", which the comment already describes as having a code of its own. Script comes before region in a standard tag, so keeping only the first part after the language keeps the more telling one.

I could instead list every regional spelling in the conditions. That grows with every country, and each entry would need an underscore twin, as the present pairs show. Normalising the input once leaves the existing comparisons as they are and still valid. I keep a leading underscore rather than stripping it, since the branches already accept both forms and stripping would leave half of each condition without a purpose.

The fallback calls getLanguageCodeFromString again with the shorter string. That can't run away: after normalising there is at most one separator behind the first character, and the fallback cuts there. The shorter string then has no separator except possibly a leading one, for which the helper returns an empty string. So there is at most one extra round, however long the original text is.

Lower-casing must not follow the device culture. On a Turkish device the plain ToLower turns the capital I of "ID" into a dotless letter, and the comparison with "id" would fail there. ToLowerInvariant avoids this. The string comparisons with == are ordinal already, and so are the searches for a single character.

Null needs an explicit answer now. Today comparing null with == is harmless and ends in English, but calling Trim or IndexOfAny on it would throw. The normalising step returns an empty string for null, which matches no branch and has no separator, so English comes out as before. Strings of fewer than two characters return early, because a search starting at index 1 is out of range for an empty string.

POSIX locale names can carry an encoding or a modifier, as in "zh_CN.UTF-8" or "de_DE@euro". For most languages the fallback would discard that by accident, but "zh_CN.UTF-8" would become "zh_cn.utf", miss the simplified branch and end as traditional. So I cut at the first dot or at sign before anything else. None of the spellings in these conditions contains either character.

Indonesian has one more gap. Its code used to be "in", and older Java and Android locales still report it that way, so "in_ID" is a realistic tag. Adding "in" and "_in" to the condition beside "id" is enough, because the region is handled by the fallback. Today both strings give English, and no language I know of currently uses "in" as its code, so nothing legitimate is taken away.

For compatibility, what matters is that accepted spellings pass through normalising unchanged. They are lower case, have no hyphens, blanks, dots or at signs, and at most one inner underscore, so they reach the same comparisons as before. That also covers SCGameLoader, which turns a code into a string and back again. One side effect is that a made-up second part, say "zh_foo", now gives what "zh" gives rather than English. I think that is right, since the language itself is known. The comments need correcting too, because "any unlisted string gives English" stops being true.

A test should pin the old pairs first: "fr", "_fr", "zh_smpl", "_zh_smpl", "id" and "_id", plus null, an empty string and an unsupported language giving English. Then come the new ones: "FR", " fr ", "fr-CA", "_fr_CA", "zh-Hans-CN", "zh_CN.UTF-8", "zh-SG", "in_ID", and "zh-Hant-TW" equal to "zh_hant" while "zh-TW" equals "zh". Running "ID" with the current culture set to Turkish guards the casing choice. A lone "_" is worth including, since it is the shortest string that has a separator but no language.

@@ -1,6 +1,7 @@
 /*
  * Language code conversions and small parsing helpers. getLanguageCodeFromString accepts each code
- * with or without a leading underscore and maps anything unknown to English;
+ * with or without a leading underscore, in any letter case, with hyphens or underscores and with a
+ * script or region behind the language, and maps any unknown language to English;
  * getLanguageStringFromCode goes the other way, and getLanguageCode turns that into a suffix that
  * is empty for English. The instance methods build document-directory paths for stores and
  * resources on first use and cache them.
@@ -41,11 +42,22 @@
 	
 	/// <summary>
 	/// Example: fr and _fr both give French; ja, jp, _ja and _jp all give Japanese; zh gives
-	/// traditional while zh_hant has its own code; null or any unlisted string gives English.
+	/// traditional while zh_hant has its own code.
+	/// Letter case, hyphens and surrounding blanks do not matter: FR gives French and zh-Hant the
+	/// same as zh_hant. If the language and the part behind it are not listed together, the
+	/// language alone decides: fr-CA gives French and zh-TW the same as zh. zh-Hans, zh-CN and
+	/// zh-SG give simplified. null or a language that is not listed gives English.
 	/// </summary>
 	public static kVGLangugaeCode getLanguageCodeFromString (string langCode)
     {
+        langCode = normalizeLanguageTag (langCode);
+
         if (  langCode == "zh_smpl" || langCode == "_zh_smpl") {
+            return kVGLangugaeCode.kVGLangugaeCode_zh_simplified;
+        } else if (  langCode == "zh_hans" || langCode == "_zh_hans"
+                  || langCode == "zh_cn" || langCode == "_zh_cn"
+                  || langCode == "zh_sg" || langCode == "_zh_sg") {
+            // Without this branch the fallback below would read these as zh, which is traditional.
             return kVGLangugaeCode.kVGLangugaeCode_zh_simplified;
         } else if (  langCode == "fr" || langCode == "_fr") {
             return kVGLangugaeCode.kVGLangugaeCode_fr;
@@ -74,13 +86,23 @@
         } else if (  langCode == "_zh_hant" || langCode == "zh_hant") {
             return kVGLangugaeCode.kVGLangugaeCode_zh_hant;
         }
-        else if (langCode == "_id" || langCode == "id")
+        // in is the former code for Indonesian, which older Java and Android locales still report.
+        else if (langCode == "_id" || langCode == "id"
+              || langCode == "_in" || langCode == "in")
         {
             return kVGLangugaeCode.kVGLangugaeCode_id;
         }
         else if (langCode == "_tr" || langCode == "tr")
         {
             return kVGLangugaeCode.kVGLangugaeCode_tr;
+        }
+
+        // The tag as a whole is not listed, so let the language in front of the script or region
+        // decide. The shorter string has nothing left to drop, so this happens only once.
+        string languageOnly = getLanguagePartOfTag (langCode);
+        if (languageOnly != "")
+        {
+            return getLanguageCodeFromString (languageOnly);
         }
 
 	return kVGLangugaeCode.kVGLangugaeCode_en;
@@ -172,6 +194,55 @@
 		return languStr;
 	}
 	
+	/// <summary>
+	/// Brings a language tag into the spelling that getLanguageCodeFromString compares with: lower
+	/// case, underscores only and at most one part behind the language. A leading underscore stays.
+	/// Example: zh-Hant-TW gives zh_hant, _FR-CA gives _fr_ca and null gives an empty string.
+	/// </summary>
+	private static string normalizeLanguageTag (string langTag)
+	{
+		if (langTag == null) {
+			return "";
+		}
+		
+		// POSIX locale names may end in an encoding or a modifier: zh_CN.UTF-8, de_DE@euro.
+		int tailStart = langTag.IndexOfAny (new char[] { '.', '@' });
+		if (tailStart >= 0) {
+			langTag = langTag.Substring (0, tailStart);
+		}
+		
+		// Invariant, because on a Turkish device the plain ToLower turns the I of ID into a
+		// dotless i.
+		langTag = langTag.Trim ().ToLowerInvariant ().Replace ('-', '_');
+		
+		// The search starts at the second character, so a leading underscore is no separator.
+		if (langTag.Length < 2) {
+			return langTag;
+		}
+		int firstSeparator = langTag.IndexOf ('_', 1);
+		if (firstSeparator < 0) {
+			return langTag;
+		}
+		int secondSeparator = langTag.IndexOf ('_', firstSeparator + 1);
+		if (secondSeparator < 0) {
+			return langTag;
+		}
+		return langTag.Substring (0, secondSeparator);
+	}
+	
+	/// <summary>
+	/// Expects a tag from normalizeLanguageTag and drops the part behind the language: fr_ca gives
+	/// fr and _fr_ca gives _fr. The result is empty when there is no such part to drop.
+	/// </summary>
+	private static string getLanguagePartOfTag (string langTag)
+	{
+		int separator = langTag.LastIndexOf ('_');
+		if (separator <= 0) {
+			return "";
+		}
+		return langTag.Substring (0, separator);
+	}
+	
 	public static string getStrField (string curRecord)
 	{
 		return curRecord;
